The work limits in the auto shift dialog (daily, weekly and monthly hours) go back to 8, 40 and 160 every time the dialog opens. The chosen pattern analysis options are remembered between sessions, but the limits are not. A user whose site runs on other limits has to retype all three before every generation, and forgetting one silently produces shifts under the wrong caps. The dialog should remember the limits from the last successful generation and offer them the next time it opens. If there is no valid saved value, it should keep today's defaults.

The dialog already persists one thing across sessions. SavePatternAnalysisOptions writes the option list as JSON into ApplicationData\V-Shift\PatternAnalysisOptions.json. LoadPatternAnalysisOptions reads it back in the constructor. Both methods build the folder path with the same inline Path.Combine call, and a comment warns that the two must match. The work limits get no such treatment. InitializeControls assigns Settings.DailyWorkLimit = 8, WeeklyWorkLimit = 40 and MonthlyWorkLimit = 160 unconditionally. SaveSettings later overwrites those from int.Parse of DailyLimitTextBox, WeeklyLimitTextBox and MonthlyLimitTextBox, so the text boxes are the real source at generation time. Whatever the user typed is gone once the window closes. The text boxes probably start from the same defaults in the markup.

I want the limits to survive a restart of the dialog, the way the options do. The natural home is a second small JSON file next to PatternAnalysisOptions.json. I am not folding the limits into that existing file. Its format is a bare array of PatternAnalysisOption, and the loader deserializes it as exactly that. Turning it into an object would break every file users already have. A separate file keeps the old format untouched.

Since two files will now live in the same folder, I pull the folder computation into one static helper that returns ApplicationData\V-Shift. I use it in both pattern option methods and in the new ones. That replaces the "this path must match" comment with a single place that defines the path, and I rewrite that comment so it stays true. Only the saving paths create the directory; loading only checks whether the file exists, as the existing loader does.

The save happens in GenerateButton_Click, right after SaveSettings. By that point ValidateSettings has already accepted all three text boxes as positive integers, and SaveSettings has parsed them into Settings. So what I write is always a value the dialog itself considers valid. I deliberately do not save in OnClosed the way the pattern options are saved. Cancelling should not replace the remembered limits with a half-typed or rejected value, and on a cancel path nothing has been validated at all. The file is a small JObject keyed by the property names via nameof, written with Formatting.Indented like the other file. Newtonsoft.Json.Linq is already imported and has been unused until now.

Loading happens inside InitializeControls, directly after the three default assignments. There the defaults are already in place and can simply be overridden one by one. A saved value has to be written both into Settings and into the corresponding text box. If it only reached Settings, SaveSettings would parse the untouched text box and quietly restore the markup default at generation time. InitializeControls runs after InitializeComponent, so the text boxes exist by then.

The loaded values need the same check ValidateSettings applies: a positive integer. A small static reader returns a nullable int. It yields nothing when the key is missing, when the token is not an integer, when the value is zero or negative, or when it does not fit in an int. Each limit is then applied independently. A file that has a good daily limit but a broken weekly one still restores the daily limit and leaves the weekly at its default. I read the token as long before narrowing, so a large number is skipped instead of wrapping around.

Failure handling follows the existing loaders. Everything runs inside try with an empty catch carrying the same "エラー処理は省略" comment. A missing file returns early. A file that is not a JSON object makes JObject.Parse throw, which is caught, and all three defaults stay. The save side swallows IO errors the same way, so a read-only profile never blocks generation. I considered reading and writing through AutoShiftCreateSettings with JsonConvert.PopulateObject instead. That would let a hand-edited file reach any property of the settings, such as the reference file list or schedules. It would also make per-value validation awkward, so explicit keys with explicit checks are the better fit.

For example, suppose the saved file holds DailyWorkLimit 6, WeeklyWorkLimit 0 and MonthlyWorkLimit 120. Today the dialog opens with Settings at 8, 40 and 160 no matter what was used last time. With the change, Settings.DailyWorkLimit becomes 6 and DailyLimitTextBox shows "6". WeeklyWorkLimit stays 40 because 0 is rejected, and its text box is left as it is. MonthlyWorkLimit becomes 120 and MonthlyLimitTextBox shows "120". If the file instead contains a JSON array, or the daily value is the string "6", the array case keeps all defaults and the string case skips only the daily limit.

As for the round trip, a user who enters 7, 35 and 140 and presses the generate button gets those three integers written. The next dialog opens with 7, 35 and 140 in both the text boxes and Settings. A user who enters 7 and then cancels leaves the file as it was. One who enters -1 and presses generate is stopped by ValidateSettings before anything is saved.

Callers are unaffected. The main page constructs the dialog with a date, the month flag and the current file path, then hands dialog.Settings to the generator. The constructor signature and the Settings property stay as they are. The only observable difference is that Settings may start with remembered limits instead of the fixed defaults. The new file name is a private constant, and the pattern options file keeps its name, location and format.

Tests should pin down a few things. With no file present, Settings starts with 8, 40 and 160. A valid file overrides each limit in both Settings and the text box. Zero, negative, non-integer and out-of-range values each fall back independently. Malformed JSON leaves every default in place. A cancelled dialog does not touch the file, and a successful generate writes exactly the validated values.

The analysis thresholds, such as HeatmapThreshold, are also reset each time. Their types and any UI bindings are less certain from this code, so I leave them out and keep this change to the three work limits users actually type.

@@ -20,6 +20,11 @@
     public partial class AutoShiftCreateDialog : Window, INotifyPropertyChanged
     {
         private readonly string _currentFilePath;
+
+        /// <summary>
+        /// 勤務制限の前回値を保存するファイル名
+        /// </summary>
+        private const string WorkLimitPreferencesFileName = "WorkLimitPreferences.json";
 
         /// <summary>
         /// 自動生成設定
@@ -206,6 +211,9 @@
             Settings.DailyWorkLimit = 8;
             Settings.WeeklyWorkLimit = 40;
             Settings.MonthlyWorkLimit = 160;
+            // A valid value saved by the last generation replaces each default above and is also
+            // written into its text box, since SaveSettings parses the text boxes.
+            LoadWorkLimitPreferences();
             // The defaults must lie inside the ranges ValidateSettings checks: 70 within 0–100 and
             // 0.7 within 0.0–1.0.
             Settings.HeatmapThreshold = 70;
@@ -601,6 +609,8 @@
 
             // 設定を保存
             SaveSettings();
+            // The validated limits are remembered only here, so cancelling keeps the previous ones.
+            SaveWorkLimitPreferences();
 
             // ダイアログの結果をtrueに設定して閉じる
             DialogResult = true;
@@ -789,9 +799,9 @@
         {
             try
             {
-                // This path must match the one in LoadPatternAnalysisOptions:
-                // ApplicationData\V-Shift\PatternAnalysisOptions.json.
-                string appDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "V-Shift");
+                // This file and the work limit file both live in the folder GetSettingsDirectory
+                // returns: ApplicationData\V-Shift.
+                string appDataPath = GetSettingsDirectory();
                 if (!Directory.Exists(appDataPath))
                     Directory.CreateDirectory(appDataPath);
 
@@ -816,7 +826,7 @@
         {
             try
             {
-                string appDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "V-Shift");
+                string appDataPath = GetSettingsDirectory();
                 string optionsFilePath = Path.Combine(appDataPath, "PatternAnalysisOptions.json");
                 
                 if (File.Exists(optionsFilePath))
@@ -842,6 +852,91 @@
         }
 
         /// <summary>
+        /// 設定ファイルの保存先フォルダ (ApplicationData\V-Shift)
+        /// </summary>
+        private static string GetSettingsDirectory()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "V-Shift");
+        }
+
+        /// <summary>
+        /// 勤務制限の設定を保存
+        /// </summary>
+        private void SaveWorkLimitPreferences()
+        {
+            try
+            {
+                string appDataPath = GetSettingsDirectory();
+                if (!Directory.Exists(appDataPath))
+                    Directory.CreateDirectory(appDataPath);
+
+                var preferences = new JObject
+                {
+                    [nameof(AutoShiftCreateSettings.DailyWorkLimit)] = Settings.DailyWorkLimit,
+                    [nameof(AutoShiftCreateSettings.WeeklyWorkLimit)] = Settings.WeeklyWorkLimit,
+                    [nameof(AutoShiftCreateSettings.MonthlyWorkLimit)] = Settings.MonthlyWorkLimit
+                };
+                File.WriteAllText(Path.Combine(appDataPath, WorkLimitPreferencesFileName), preferences.ToString(Formatting.Indented));
+            }
+            catch
+            {
+                // エラー処理は省略
+            }
+        }
+
+        /// <summary>
+        /// 勤務制限の設定を読み込み、設定とテキストボックスに反映
+        /// </summary>
+        private void LoadWorkLimitPreferences()
+        {
+            try
+            {
+                string preferencesFilePath = Path.Combine(GetSettingsDirectory(), WorkLimitPreferencesFileName);
+                if (!File.Exists(preferencesFilePath)) return;
+
+                // A file that is not a JSON object throws and is caught below, keeping the defaults.
+                var saved = JObject.Parse(File.ReadAllText(preferencesFilePath));
+
+                int? daily = ReadPositiveLimit(saved, nameof(AutoShiftCreateSettings.DailyWorkLimit));
+                if (daily.HasValue)
+                {
+                    Settings.DailyWorkLimit = daily.Value;
+                    DailyLimitTextBox.Text = daily.Value.ToString();
+                }
+
+                int? weekly = ReadPositiveLimit(saved, nameof(AutoShiftCreateSettings.WeeklyWorkLimit));
+                if (weekly.HasValue)
+                {
+                    Settings.WeeklyWorkLimit = weekly.Value;
+                    WeeklyLimitTextBox.Text = weekly.Value.ToString();
+                }
+
+                int? monthly = ReadPositiveLimit(saved, nameof(AutoShiftCreateSettings.MonthlyWorkLimit));
+                if (monthly.HasValue)
+                {
+                    Settings.MonthlyWorkLimit = monthly.Value;
+                    MonthlyLimitTextBox.Text = monthly.Value.ToString();
+                }
+            }
+            catch
+            {
+                // エラー処理は省略
+            }
+        }
+
+        /// <summary>
+        /// Missing, non-integer, zero, negative or too large values give null, matching what
+        /// ValidateSettings would reject.
+        /// </summary>
+        private static int? ReadPositiveLimit(JObject saved, string name)
+        {
+            JToken token = saved[name];
+            if (token == null || token.Type != JTokenType.Integer) return null;
+            long value = token.Value<long>();
+            return (value > 0 && value <= int.MaxValue) ? (int)value : (int?)null;
+        }
+
+        /// <summary>
         /// Options are saved on every close, including cancel, so toggles persist even when nothing
         /// is generated.
         /// </summary>
